Fading the screen in and fading it out are written as two nearly identical routines in ScreenFader. Waiting for a running fade, converting the colour, stepping the alpha, setting the final value and invoking the callback all appear twice, and the colour conversion is spelled out in full for every alpha that is set. Any correction to how the overlay fades has to be made twice, and the two directions can easily drift apart. We want the fade behaviour described once for both directions. Timing, alpha values, canvas visibility, skipped or forced fades and callback order must stay exactly as they are for callers.

FadeInCor and FadeOutCor follow the same script. Each waits while m_IsFading is true, claims the flag, enables the canvas, paints the image at a starting alpha, interpolates until m_FadingTime has passed, sets the exact final alpha, updates the flags and calls the callback. Only three things really differ: the pair of alphas, the value left in m_IsFaded, and the fact that a fade out disables the canvas at the end. Everything else is copied, including a long Color32 construction that occurs three times in each routine although only its last argument ever changes.

The cost is in maintenance, since both directions work today. Someone adjusting the interpolation or the channel conversion has to find six constructions and two loops, and missing one would make a fade in and a fade out behave differently with no compile error. I want one coroutine, FadeCor, that takes the colour, a bool isFadeIn and the callback. The start and end alpha follow from that bool, so no caller can pass a pair that contradicts the direction.

The other obvious shape is to keep both coroutines and have each yield to a shared inner one for the loop. I prefer not to, because a nested coroutine brings Unity's scheduling into the picture. With m_FadingTime at 0 the present loop body never runs, so if no other fade is running the final alpha, the flags and the callback are all reached without a single yield. An extra yield on an inner routine could push the callback to a later frame. A single flat coroutine keeps the same yields in the same places, which settles that question without relying on engine details.

Inside it I build the Color32 once, in a local called overlay, and afterwards change only its alpha before assigning it to the image. Take a red channel of 0.5, a fading time of 1 s and 0.25 s elapsed. Today the fade in computes 63.75 and truncates it to 63, while the fade out computes 191.25 and truncates it to 191; red is 127 in both. Under the new lines Mathf.Lerp receives 0 and 255, or 255 and 0, and the direct cast to byte truncates in the same way, so the results are again 63 and 191 with red at 127. The interpolated value never leaves the range 0 to 255, so dropping the intermediate int loses nothing.

The end of the fade needs the most care. m_IsFading is cleared first, then m_IsFaded takes the value of isFadeIn, which gives true after a fade in and false after a fade out, as now. It is tempting to write the canvas state as a plain assignment from the same bool, but the present fade in does not touch the canvas again once it has finished. I therefore disable the canvas only in the fade-out case, after alpha has reached 0, and the callback still comes after all of that.

In the two public methods I keep the signatures, the defaults and the m_IsFaded || force style checks. The cast-and-ternary fallback becomes color ?? Color.black, which is the same opaque black that new Color(0f, 0f, 0f) produces. FadeOut uses the null-conditional operator on m_Instance and FadeIn does not; that difference decides what happens when no fader exists, so I leave it alone instead of smoothing it over. Elsewhere in the program FadeOut is called with no arguments and FadeIn is given a callback, and both forms keep compiling and meaning the same thing.

The comments have to follow the code. The remark about starting fully transparent holds for only one direction in a shared routine, and so does the example of alpha 63, so both need to speak for the two directions. The remark that the loop can end below full alpha likewise becomes a statement about missing the end value.

A play-mode test should pin both directions: the first and last alpha, the canvas staying on after a fade in and going off after a fade out, and the callback seeing the final alpha already in place. A fading time of 0 deserves its own case, checking that the callback has already run when the call returns. A fade out requested with force during a fade in should still wait and then start from 255.

@@ -41,7 +41,7 @@
             // used when no colour is given.
             if (!m_IsFaded || force)
             {
-                m_Instance.StartCoroutine(m_Instance.FadeInCor((color != null) ? (Color)color : new Color(0f, 0f, 0f), callback));
+                m_Instance.StartCoroutine(m_Instance.FadeCor(color ?? Color.black, true, callback));
             }
         }
 
@@ -49,11 +49,11 @@
         {
             if (m_IsFaded || force)
             {
-                m_Instance?.StartCoroutine(m_Instance?.FadeOutCor((color != null) ? (Color)color : new Color(0f, 0f, 0f), callback));
+                m_Instance?.StartCoroutine(m_Instance?.FadeCor(color ?? Color.black, false, callback));
             }
         }
 
-        IEnumerator FadeInCor(Color color, Action callback = null)
+        IEnumerator FadeCor(Color color, bool isFadeIn, Action callback)
         {
             while (m_IsFading == true)
             {
@@ -61,57 +61,35 @@
             }
             m_IsFading = true;
             m_FadeCanvas.enabled = true;
-            // Colour channels from 0 to 1 are scaled to bytes; for example, 0.5 becomes 127. The
-            // fade starts fully transparent.
-            m_FadeImage.color = new Color32((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255), 0);
+            // A fade in starts fully transparent and a fade out fully opaque, whatever the overlay
+            // showed before.
+            byte startAlpha = isFadeIn ? (byte)0 : (byte)255;
+            byte endAlpha = isFadeIn ? (byte)255 : (byte)0;
+            // Colour channels from 0 to 1 are scaled to bytes; for example, 0.5 becomes 127.
+            Color32 overlay = new Color32((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255), startAlpha);
+            m_FadeImage.color = overlay;
 
             float timeElapsed = 0;
             while (timeElapsed < m_FadingTime)
             {
                 // Alpha follows elapsed time; for example, with 1 s of fading time and 0.25 s
-                // elapsed, alpha is 63.
-                int alpha = (int)(Mathf.Lerp(0, 255, timeElapsed / m_FadingTime));
-                m_FadeImage.color = new Color32((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255), (byte)alpha);
+                // elapsed, alpha is 63 when fading in and 191 when fading out.
+                overlay.a = (byte)Mathf.Lerp(startAlpha, endAlpha, timeElapsed / m_FadingTime);
+                m_FadeImage.color = overlay;
                 timeElapsed += Time.deltaTime;
                 yield return null;
             }
-            // The loop can end below full alpha, so the final value is set exactly. A fading time
-            // of 0 skips straight here.
-            m_FadeImage.color = new Color32((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255), 255);
+            // The loop can end short of the end alpha, so the final value is set exactly. A fading
+            // time of 0 skips straight here.
+            overlay.a = endAlpha;
+            m_FadeImage.color = overlay;
             m_IsFading = false;
-            m_IsFaded = true;
-
-            if (callback != null)
+            m_IsFaded = isFadeIn;
+            // The canvas is turned off only after alpha reaches 0; a fade in leaves it on.
+            if (!isFadeIn)
             {
-                callback();
+                m_FadeCanvas.enabled = false;
             }
-        }
-
-        IEnumerator FadeOutCor(Color color, Action callback = null)
-        {
-            while (m_IsFading == true)
-            {
-                yield return null;
-            }
-            m_IsFading = true;
-            m_FadeCanvas.enabled = true;
-
-            // The fade out starts fully opaque, whatever the overlay showed before.
-            m_FadeImage.color = new Color32((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255), 255);
-
-            float timeElapsed = 0;
-            while (timeElapsed < m_FadingTime)
-            {
-                int alpha = (int)(Mathf.Lerp(255, 0, timeElapsed / m_FadingTime));
-                m_FadeImage.color = new Color32((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255), (byte)alpha);
-                timeElapsed += Time.deltaTime;
-                yield return null;
-            }
-            m_FadeImage.color = new Color32((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255), 0);
-            m_IsFading = false;
-            m_IsFaded = false;
-            // The canvas is turned off only after alpha reaches 0.
-            m_FadeCanvas.enabled = false;
 
             if (callback != null)
             {
